When a SQL command parameter is read back from the Java side, its value and its SQL value arrive only as raw Java references. Even a plain string, boolean or number has to be unwrapped by every reader, which must work out the Java type first. We want the wrapper to offer both properties as ordinary .NET values for strings, booleans and the byte, short, int, long, float and double wrappers, regardless of the current culture. Null stays null, and any other Java type still comes back as the Java reference. The existing raw reads must keep working unchanged.

GetValue does one thing: it calls the Java getter and hands back whatever JObject comes out. Its own comment says so, stating that the value is unconverted and that callers unwrap it themselves, and that GetSqlValue works the same way. The header repeats it by listing raw JObject references among the results of the remaining getters. So this is a deliberate gap and not a slip, but a gap all the same.

The cause is the declared Java type. Both properties are java.lang.Object, so the descriptor gives the wrapper no hint about which Call variant or conversion applies. A property declared as a Java string can be converted straight away, whereas here the runtime class of the object has to be asked first. That question is the missing piece, and it belongs beside the handles that fetch the object.

I cannot simply change what GetValue and GetSqlValue return. JSqlCacheDependency assigns both results to Net.JObject variables, so a return type of object would stop that code compiling, and a converted result would break whatever it does with the reference next. The two raw getters therefore keep their signatures and bodies, and I put a converting read next to each: GetNetValue and GetNetSqlValue. Both go through a single private helper, ToNetValue, so the two properties cannot drift apart in what they recognise.

To identify the type, I ask the object for its class and the class for its name, using handles on java.lang.Object and java.lang.Class looked up in the static constructor like the others. An alternative is to call Class.isInstance against each candidate, but that takes an argument and up to one call per candidate. One name and a switch is shorter and easier to read. String, Boolean and the numeric wrappers are all final classes in Java, so comparing the exact name misses no subclass.

For the conversions themselves, a string goes through JUTFString, the converter the header already names for string results. A Boolean uses booleanValue. Byte, Short and Integer use the byteValue and intValue methods that Number declares, so one handle serves the two wider types. Every Short fits in an int, so casting the result of intValue back to short loses nothing.

Long, Float and Double take a different route: I read their Java text and parse it. JMethod probably has call variants for these widths too, but this wrapper has no use of them today and I would have to check how they behave. The text route needs only an object call and the string converter. For a long the text is exact. For float and double, Java prints enough digits to tell the value apart from its neighbours, so parsing at the same width should give the same number back.

Parsing text brings in culture. Java always writes a point as the decimal separator, while a .NET parse without a culture uses the current one. Under a German culture the text 1.5 would be read with the point as a group separator and become 15. I pass CultureInfo.InvariantCulture in all three parses, which is the reason for importing System.Globalization. NumberStyles.Float also accepts the exponent form that Java uses for very large and very small values.

Take a parameter whose value is a java.lang.Integer holding 42. Today GetValue returns a JObject, and the reader still has to discover that it is an Integer and call into it. GetNetValue fetches the same JObject, gets the name java.lang.Integer, calls intValue and returns a boxed int of 42. A java.lang.Long holding 5000000000 likewise comes back today as a reference; through the new read its text is parsed and the result is a boxed long with that value, which would not have fitted the int path.

Null needs care, because asking a null reference for its class would be a call on nothing. The helper checks for it first and returns null, so an unset value reads as null both ways. A reader cannot tell from the result whether the property was never set or was set to null, but the raw getter does not distinguish those either.

Anything unrecognised falls through to the default branch and comes back as the JObject itself. I prefer that to throwing, because a parameter can legitimately hold a date or a byte array, and to returning the object's text, because a reader could mistake it for a real string. With the reference in hand the reader can still do what it does today. The return type is object, so testing for JObject is how a reader spots this case, and the method comment has to say so.

I leave java.math.BigDecimal in that default branch on purpose. A .NET decimal has a limited number of digits, and parsing a longer BigDecimal would round it silently, which is a poor thing to do to a SQL parameter. Character stays there as well: reading it through text probably goes wrong for a NUL or half of a surrogate pair. Both can be added later with their own rules, and until then nothing is lost.

The byte case needs a decision about sign. A Java byte is signed and a .NET byte is not, so a java.lang.Byte of -1 becomes 255. I cast it to byte because that is what GetPrecision does in this wrapper, and one class should not treat the same Java type in two ways. A comment at that branch records the choice.

The lookups add four class handles and six method handles to the static constructor. A failed lookup there would make the whole wrapper unusable, but all of these are core classes and public methods that every Java runtime has, so the risk is small. Each converting read costs a few more calls across the bridge than the raw one, and only those who ask for it pay. The header and the comment on GetValue have to change too, since it is no longer true that readers must always unwrap the value themselves.

A test should set each supported type on the Java object and check both the .NET type and the value of what comes back, for the value and the SQL value alike, including a negative long and a double in exponent form. It should run the double case under a culture with a decimal comma. It should also pin down null, a Byte of -1 giving 255, and a BigDecimal coming back as a JObject. Finally, it should confirm that GetValue still returns the raw reference for an Integer.

@@ -4,8 +4,11 @@
  * setter handle per property, and every instance method calls one of those shared handles on the
  * wrapped Java object. String results are converted from Java strings with JUTFString. Enum-typed
  * setters first translate the .NET enum into its Java counterpart through JSQLCacheDependencyUtil.
- * The other getters return raw JObject references or primitives.
+ * The other getters return raw JObject references or primitives, except GetNetValue and
+ * GetNetSqlValue: they read the same properties as GetValue and GetSqlValue, but turn Java
+ * strings, booleans and the common number wrappers into .NET values.
  */
+using System.Globalization;
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Util;
 
@@ -57,6 +60,20 @@
             _setUdtTypeName = _sqlCmdParms.GetMethod("setUdtTypeName", "(Ljava/lang/String;)V");
             _setSourceVersion = _sqlCmdParms.GetMethod("setSourceVersion", "(Lcom/alachisoft/ncache/runtime/dependencies/SqlDataRowVersion;)V");
             _setCompareInfo = _sqlCmdParms.GetMethod("setCompareInfo", "(Lcom/alachisoft/ncache/runtime/dependencies/SqlCmpOptions;)V");
+
+            // getValue and getSqlValue are declared as java.lang.Object, so the runtime class of
+            // the result has to be asked for before it can be converted.
+            _javaObject = JClass.ForName("java/lang/Object");
+            _objectGetClass = _javaObject.GetMethod("getClass", "()Ljava/lang/Class;");
+            _objectToString = _javaObject.GetMethod("toString", "()Ljava/lang/String;");
+            _javaClass = JClass.ForName("java/lang/Class");
+            _classGetName = _javaClass.GetMethod("getName", "()Ljava/lang/String;");
+            _javaBoolean = JClass.ForName("java/lang/Boolean");
+            _booleanValue = _javaBoolean.GetMethod("booleanValue", "()Z");
+            // Declared on Number, so the same handles serve every number wrapper.
+            _javaNumber = JClass.ForName("java/lang/Number");
+            _numberByteValue = _javaNumber.GetMethod("byteValue", "()B");
+            _numberIntValue = _javaNumber.GetMethod("intValue", "()I");
         }
         /// <summary>
         /// Hands the no-argument constructor handle from the static constructor to the JObject
@@ -89,12 +106,24 @@
         }
 
         /// <summary>
-        /// The Java value comes back unconverted, so callers unwrap it themselves; GetSqlValue
-        /// works the same way.
+        /// The Java value comes back unconverted; GetSqlValue works the same way. Callers that
+        /// want a .NET value instead of the Java reference use GetNetValue.
         /// </summary>
         public JObject GetValue()
         {
             return _getValue.CallObject(this);
+        }
+
+        /// <summary>
+        /// Reads the same Java property as GetValue and converts the result to a .NET value.
+        /// </summary>
+        /// <returns>
+        /// A string, bool, byte, short, int, long, float or double; null if the Java value is
+        /// null; the unconverted JObject if the value is of any other Java class.
+        /// </returns>
+        public object GetNetValue()
+        {
+            return ToNetValue(GetValue());
         }
 
         public int GetSize()
@@ -149,6 +178,18 @@
             return _getSqlValue.CallObject(this);
         }
 
+        /// <summary>
+        /// Reads the same Java property as GetSqlValue and converts the result to a .NET value.
+        /// </summary>
+        /// <returns>
+        /// The same kinds of result as GetNetValue, including the unconverted JObject for a Java
+        /// class that has no conversion here.
+        /// </returns>
+        public object GetNetSqlValue()
+        {
+            return ToNetValue(GetSqlValue());
+        }
+
         public string GetTypeName()
         {
             JObject returnObject = _getTypeName.CallObject(this);
@@ -272,6 +313,65 @@
             // requires.
             _setCompareInfo.CallVoid(this, JSQLCacheDependencyUtil.GetSqlCmpOptions(compareInfo));
         }
+
+        /// <summary>
+        /// Converts a Java object to its .NET counterpart, chosen by the exact name of its
+        /// runtime class. All the classes named here are final in Java, so no subclass is missed.
+        /// </summary>
+        private static object ToNetValue(JObject javaValue)
+        {
+            if (javaValue == null)
+                return null;
+
+            switch (GetJavaClassName(javaValue))
+            {
+                case "java.lang.String":
+                    return JUTFString.toString(javaValue);
+
+                case "java.lang.Boolean":
+                    return _booleanValue.CallBoolean(javaValue);
+
+                case "java.lang.Byte":
+                    // Java bytes are signed; the cast matches GetPrecision, so -1 becomes 255.
+                    return (byte)_numberByteValue.CallByte(javaValue);
+
+                case "java.lang.Short":
+                    return (short)_numberIntValue.CallInt(javaValue);
+
+                case "java.lang.Integer":
+                    return _numberIntValue.CallInt(javaValue);
+
+                // The wider numbers are read through their Java text, which never depends on a
+                // locale, so it has to be parsed with the invariant culture.
+                case "java.lang.Long":
+                    return long.Parse(GetJavaText(javaValue), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                case "java.lang.Float":
+                    return float.Parse(GetJavaText(javaValue), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                case "java.lang.Double":
+                    return double.Parse(GetJavaText(javaValue), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                default:
+                    // No safe conversion is known, so the caller gets the Java reference.
+                    return javaValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dotted name of the object's runtime class, such as 'java.lang.Integer'.
+        /// </summary>
+        private static string GetJavaClassName(JObject javaValue)
+        {
+            JObject runtimeClass = _objectGetClass.CallObject(javaValue);
+            return JUTFString.toString(_classGetName.CallObject(runtimeClass));
+        }
+
+        private static string GetJavaText(JObject javaValue)
+        {
+            return JUTFString.toString(_objectToString.CallObject(javaValue));
+        }
+
         #region Fields
         /// <summary>
         /// Static and readonly: assigned only in the static constructor and shared by every
@@ -279,6 +379,11 @@
         /// </summary>
         static readonly JClass _sqlCmdParms;
         static readonly JConstructor _ctr;
+        /// <summary>
+        /// Core Java classes whose methods identify and unwrap the objects that getValue and
+        /// getSqlValue return.
+        /// </summary>
+        static readonly JClass _javaObject, _javaClass, _javaBoolean, _javaNumber;
         /// <summary>
         /// Getter handles; each one's return descriptor decides which Call variant its wrapper
         /// uses.
@@ -292,6 +397,12 @@
         static readonly JMethod _setCmdParamsType, _setSqlParameterDirection, _setValue, _setSize, _setIsNullable, _setLocaleId,
                             _setoffset, _setPrecision, _setScale, _setSourceColumn, _setSourceColumnNullMapping, _setSqlValue,
                             _setTypeName, _setUdtTypeName, _setSourceVersion, _setCompareInfo;
+        /// <summary>
+        /// Handles used by ToNetValue and its helpers; they are called on the returned value, not
+        /// on the wrapped SqlCmdParams object.
+        /// </summary>
+        static readonly JMethod _objectGetClass, _objectToString, _classGetName, _booleanValue,
+                            _numberByteValue, _numberIntValue;
         #endregion
     }
 }
